Loading and saving a `DBArchive` leaves no trace of what happened. A database whose initialization is cancelled disappears silently, and a database file whose extension differs only in case quietly becomes a binary file. A binary stream that delivers no data is stored as an empty file, and a missing source file raises an exception that does not name it. Support staff need the standard .NET trace output to show what was extracted, skipped, stored and saved, with the paths involved. Which files are loaded or saved, and which exception types are thrown, must stay the same.

`LoadFromExistingArchiveFile` sorts every extracted file into one of three outcomes: an initialized database, a cancelled database or a binary file. Only the first and the last leave anything in the returned `DBArchive`, and none of the three is reported anywhere. When an import ends up with fewer databases than expected, the result alone does not say whether the archive lacked the file, the event cancelled it or the extension check sent it elsewhere.

The cancelled case is the clearest gap. When `eventArgs.Cancel` is true, the present code simply falls through, and the comment there confirms that the file is not kept as a binary file either. The import code subscribes to `BeforeSourceDbInitialization` around its load call, so cancelling is a real path in this program. An `else` branch with a warning that carries `fileInfo.FullName` makes that decision visible without touching it.

The extension check is the second gap. It uses `CompareTo` and is case-sensitive, so suppose `DBFileExtension` is ".sdf" and the archive holds "Data.SDF". Today `CompareTo` returns a non-zero value, and the file goes to `ret.AddBinaryFile` without a word. With the new lines it still goes there, but a warning first gives the path and the expected extension ".sdf". A file such as "report.pdf" gets only an informational message, because it does not match even when case is ignored.

I considered making the comparison itself case-insensitive, since that would remove the odd outcome altogether. However, it would change which files are initialized as databases, and a request for better diagnostics should not alter that. The warning gives whoever looks into such an archive the facts needed to decide whether the rule should change. The comment above the comparison should mention the warning, so that the two places are read together.

For the output itself I choose `System.Diagnostics.Trace`. It belongs to the standard library, it offers separate information, warning and error levels, and the host application decides where the messages go by configuring listeners. A logger passed in from outside would need new parameters on static methods, and a separate diagnostics event would force every caller to subscribe. The calls are only compiled when the `TRACE` symbol is defined, which is probably the case for this project but should be checked in its build settings.

The order of messages matters as much as their content. The extraction message comes before `ZipUtil.Unzip`, so if unzipping throws, the trace already links the archive path to its unique "_ts_from_" folder. In the same way, the database message comes before `InitializeDatabase`, so the last message before a failure names the file being opened. A closing summary gives the number of extracted files, databases and binary files. For example, 5 extracted files with 1 database and 3 binary files means that 1 database was cancelled, and the warning above the summary says which one.

In the stream overload of `AddBinaryFile`, the copy loop runs until `fs.Read` returns 0. If the stream is already at its end, the first read returns 0, nothing is written, and an empty file remains on disk with no hint of why. The client passes streams from its facade together with a version id as the file name, so an empty result would be hard to connect to its cause later. The new lines check `fsDisk.Length` after the loop and warn when it is 0; for a stream of 100000 bytes they report the path and 100000 bytes instead.

An empty file can also be perfectly legitimate, so this stays a warning and does not become an exception. I read the length from `fsDisk` while it is still open, because a `FileStream` includes its buffered bytes in `Length`, and the source stream may not support `Length` at all. This also avoids a separate counter in the loop.

The missing-file check throws a `FileNotFoundException` without a message or a file name, so the caller learns that something is missing but not what. Passing a message and `fi.FullName` keeps the exception type, which means existing catch blocks still work, and it fills the `FileName` property. The message text does change, and that and the filled `FileName` are the only differences a caller can observe directly in the exception. I do not trace this case as well, since the exception now carries everything a message would.

In `Save`, `File.Copy` refuses to overwrite, so two databases that share a file name make the second copy throw. Take "C:\a\data.sdf" and "C:\b\data.sdf": today the first is copied and the second ends in an `IOException`, which need not tell the reader which source database was involved. With the new lines the same exception is thrown, but an error message beforehand names both "C:\b\data.sdf" and the target in the archive folder. I keep the target path in a local variable, so the check, the copy and the messages all refer to the same string.

Around the zip step I add two checks that only report. If a file still exists at `_archivePath` before zipping, a warning says so, because what `ZipUtil.Zip` does with an existing target is decided there. The export calls `Save` with `overwriteExistingFile` set to true, so it should normally not produce that warning. After zipping, the trace gives the size of the archive, or an error if no file is there. That error matters because `DeleteAllData` runs next and removes the temporary files. The size is read only after `File.Exists` returns true, so that the diagnostics do not introduce a failure of their own when the archive is absent.

A test can attach a `TraceListener` that collects messages and load an archive with one cancelled database, one file with an upper-case extension and one ordinary file. It should pin down the two warnings and the counts in the summary, and also that `Databases` and `BinaryFiles` hold the same entries as before. Further cases should cover an empty stream, a missing source file whose path must appear in `FileName`, and two databases with the same file name, where the `IOException` must still reach the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 using BrivoNor.ThemiSync.Utils;
@@ -39,6 +40,7 @@
             // A unique temp folder for each load keeps concurrent extractions apart. The trailing
             // separator is required for the directory comparison in AddBinaryFile(FileInfo, bool).
             string extractDir = System.IO.Path.GetTempPath() + "_ts_from_" + Guid.NewGuid().ToString() + "\\";
+            Trace.TraceInformation("DBArchive: extracting '{0}' to '{1}'.", archivePath, extractDir);
             ZipUtil.Unzip(archivePath, extractDir);
             DBArchive ret = new DBArchive();
             // Setting the extraction folder here stops the physicalDirectory getter from creating
@@ -50,7 +52,8 @@
                 // Check the type
                 W dbw = new W();
                 // The comparison is exact and case-sensitive, so an extension in a different case
-                // is treated as a binary file.
+                // is treated as a binary file. The else branch writes a warning for that case,
+                // because such a file is most likely a database.
                 if (fileInfo.Extension.CompareTo(dbw.DBFileExtension) == 0) {
 
                     BeforeSourceDbInitializationEventArgs eventArgs = new BeforeSourceDbInitializationEventArgs(fileInfo.FullName);
@@ -59,16 +62,40 @@
                     // A cancelled database is neither initialized nor added, and it is not kept as
                     // a binary file either.
                     if (!eventArgs.Cancel) {
+                        Trace.TraceInformation("DBArchive: initializing database '{0}'.", fileInfo.FullName);
                         dbw.InitializeDatabase(fileInfo.FullName);
                         ret.AddDatabase(dbw);
                     }
+                    else {
+                        Trace.TraceWarning(
+                            "DBArchive: database '{0}' is skipped because its initialization was cancelled.",
+                            fileInfo.FullName);
+                    }
                 }
                 else {
+                    if (string.Equals(fileInfo.Extension, dbw.DBFileExtension, StringComparison.OrdinalIgnoreCase)) {
+                        Trace.TraceWarning(
+                            "DBArchive: '{0}' is added as a binary file because its extension differs from '{1}' in case.",
+                            fileInfo.FullName,
+                            dbw.DBFileExtension);
+                    }
+                    else {
+                        Trace.TraceInformation("DBArchive: adding '{0}' as a binary file.", fileInfo.FullName);
+                    }
+
                     // The file is already in physicalDirectory, so the folder check keeps it in
                     // place without copying.
                     ret.AddBinaryFile(fileInfo);
                 }
             }
+
+            // Extracted files that are counted neither as database nor as binary file were cancelled.
+            Trace.TraceInformation(
+                "DBArchive: loaded '{0}': {1} file(s) extracted, {2} database(s), {3} binary file(s).",
+                archivePath,
+                fileInfos.Count,
+                ret.Databases.Count,
+                ret.BinaryFiles.Count);
 
             return ret;
         }
@@ -240,6 +267,16 @@
                         read = fs.Read(b, 0, b.Length);
                         fsDisk.Write(b, 0, read);
                     }
+
+                    // An empty file can mean that the stream was already read to its end.
+                    if (fsDisk.Length == 0)
+                    {
+                        Trace.TraceWarning("DBArchive: the stream for '{0}' delivered no data, an empty file is stored.", fsDisk.Name);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DBArchive: stored binary file '{0}' with {1} byte(s).", fsDisk.Name, fsDisk.Length);
+                    }
                 }
             }
 
@@ -257,7 +294,9 @@
             // Check if the target is changed
             if (!fi.Exists)
             {
-                throw new FileNotFoundException();
+                throw new FileNotFoundException(
+                    "The binary file to add to the archive does not exist.",
+                    fi.FullName);
             }
 
             // Files already in the archive folder are only registered. The string compare needs
@@ -330,11 +369,44 @@
                 // file or another database throws. A database already in the archive folder (a
                 // loaded archive) is not copied onto itself.
                 if ((Path.GetDirectoryName(abstractDBWrapper.DBPath) + Path.DirectorySeparatorChar).CompareTo(physicalDirectory.FullName) != 0)
-                    File.Copy(abstractDBWrapper.DBPath, this.physicalDirectory.FullName + "\\" + Path.GetFileName(abstractDBWrapper.DBPath));
+                {
+                    string targetPath = this.physicalDirectory.FullName + "\\" + Path.GetFileName(abstractDBWrapper.DBPath);
+
+                    // Report both paths before File.Copy throws.
+                    if (File.Exists(targetPath))
+                    {
+                        Trace.TraceError(
+                            "DBArchive: database '{0}' cannot be copied because '{1}' already exists.",
+                            abstractDBWrapper.DBPath,
+                            targetPath);
+                    }
+
+                    File.Copy(abstractDBWrapper.DBPath, targetPath);
+                    Trace.TraceInformation("DBArchive: copied database '{0}' to '{1}'.", abstractDBWrapper.DBPath, targetPath);
+                }
+            }
+
+            if (File.Exists(_archivePath))
+            {
+                Trace.TraceWarning("DBArchive: '{0}' already exists before zipping.", _archivePath);
             }
 
             // Zip the contents of the temp directory
             ZipUtil.Zip(this.physicalDirectory.FullName, _archivePath);
+
+            if (File.Exists(_archivePath))
+            {
+                Trace.TraceInformation(
+                    "DBArchive: saved '{0}' with {1} byte(s), {2} database(s) and {3} binary file(s).",
+                    _archivePath,
+                    new FileInfo(_archivePath).Length,
+                    _databases.Count,
+                    _binaryFiles.Count);
+            }
+            else
+            {
+                Trace.TraceError("DBArchive: zipping '{0}' produced no file at '{1}'.", this.physicalDirectory.FullName, _archivePath);
+            }
 
             // Remove the temporary files
             DeleteAllData();
